The row-count helper in the browser SDK tests can only count a whole table. Several checks therefore confirm how many rows survive but not which ones. The Firefox history case claims the bookmarked place is the one kept, but it would pass if the wrong row stayed. The settings-store case opens its own connection by hand just to check one column. The reports case never confirms that reading tracking attempts leaves the stored rows alone. The tests should be able to say which rows a clear or read keeps, and these cases should be tightened to use that.

Today Count opens an unpooled connection, runs "SELECT COUNT(*) FROM " plus the table name, and returns the result as a long. That is enough to check that a clear removed everything, as the Chrome and Opera cookie checks do. It is too coarse where a clear is meant to be selective.

The clearest case is Firefox WebsiteHistory. The fixture puts ids 1 and 2 in moz_places, a visit for place 1 and a bookmark pointing at place 2. The comment says place 1 had the visit and place 2 is the bookmarked one. The assertion is only Count(placesDb, "moz_places") == 1. If the SDK wrongly deleted the bookmarked place and kept the visited one, that call still returns 1 and the test passes. With a condition, Count(placesDb, "moz_places", "id = 2") returns 1 when the right row survives and 0 when the wrong one does. That is exactly what the comment claims. I also want to pin that the bookmark row itself is still there, with Count(placesDb, "moz_bookmarks", "fk = 2") == 1. Clearing history should probably never touch bookmarks.

I considered a separate helper for conditional counts, or letting each test write its own SELECT. A separate helper would repeat the connection setup, and Count is already the one place that knows to turn pooling off. Per-test SQL is what the store test does now, and it is the awkwardness I want to remove. An optional third parameter, where, defaulting to null, keeps every existing two-argument call unchanged. When it is null, the SQL text is the same as today. When it is given, " WHERE " plus the condition is appended.

The store test shows the second benefit. It clears the pools and then opens a pooled connection with "Data Source=" plus the path. It runs SELECT COUNT(*) FROM pragma_table_info('UA_Intercept') WHERE name = 'Note' and compares with 1L, spending about a dozen lines on it. SQLite accepts a table-valued pragma wherever a table name goes, so Count(db, "pragma_table_info('UA_Intercept')", "name = 'Note'") produces the same statement, through an unpooled connection. I keep the ClearAllPools call before it, because the store's own pooled connections should still be released first.

While I am there I can sharpen what that test checks. CreateFieldIfNotExists is passed the type NVARCHAR(32) and the default 'none'. SQLite's table_info reports the declared type as written and the default as its SQL text, quotes included. So the column should probably show type = 'NVARCHAR(32)' and dflt_value equal to the six-character text 'none' with its quotes. In SQL that condition is written with doubled quotes. I add one assertion for each, so a failure says which part is wrong. These rest on the SDK passing the type and default through unchanged, which is what the parameters suggest. The test is the place to state it.

The reports test asks for 2 of 3 rows and checks that a.com, the oldest, is left out of the result. It never checks that a.com is still stored, though a read should be non-destructive. After the attempts assertions, Count(db, "EllaLioEntries", "Url = 'a.com'") == 1 pins that. Count(db, "EllaLioEntries", "Url IN ('a.com', 'b.com', 'c.com')") == 3 confirms none of the three inserted rows went away. I filter by the inserted URLs rather than counting the whole table. That way the check does not depend on whether the store starts with rows of its own. The db variable is already in scope there, since the raw INSERT uses it.

Edge cases for the helper are few. A null where gives the old SQL exactly, so existing counts cannot change. The condition is joined into the SQL text the same way the table name already is. The comment inside Count says every call passes the tests' own fixed table names. That becomes incomplete now that a condition is also joined in and the table may be a pragma function, so I reword it to cover both. I also add a short summary for Count, saying it counts all rows or only the matching ones.

The file header describes Count as opening its own unpooled connection. I extend that sentence to say it can count only matching rows, so a reader knows why some assertions pass a third argument. That header sentence runs into the Dispose description, so I rewrap those two comment lines together and keep the Dispose wording as it is.

Nothing else changes. The Chrome and Opera cases keep their whole-table counts, because there the point is that everything or nothing was removed. The assertions I add only add checks: no existing assertion is dropped or loosened. The store test's old check survives as the first of its three Count assertions. The new ones should fail only if the SDK keeps the wrong history row, drops a bookmark, deletes tracking rows when reading them, or creates the column with a different type or default.

@@ -4,7 +4,9 @@
  * Each test lays out browser profile files and SQLite databases under the temporary roots of a
  * TestPlaces, runs an SDK call, and checks the resulting files, row counts and registry values.
  * Row counts come from Count, which opens its own unpooled connection so it sees each file as the
- * SDK left it. Dispose deletes the registry keys the tests write and clears SQLite's connection
+ * SDK left it, and which can count only the rows matching a condition, so a test can check which
+ * rows a clear or a read kept and not only how many. Dispose deletes the registry keys the tests
+ * write and clears SQLite's connection
  * pools before the temporary folders are removed.
  */
 using System;
@@ -56,18 +58,22 @@
             return path;
         }
 
-        private static long Count(string path, string table)
+        /// <summary>
+        /// Counts the rows of a table, or only the rows matching where when a condition is given.
+        /// </summary>
+        private static long Count(string path, string table, string where = null)
         {
             // Pooling is off so the file is released as soon as the using block ends.
-            // Microsoft.Data.Sqlite returns COUNT(*) as a long, hence the cast. The table name is
-            // joined into the SQL text, and every call passes one of the tests' own fixed table
-            // names.
+            // Microsoft.Data.Sqlite returns COUNT(*) as a long, hence the cast. The table name and
+            // the optional condition are joined into the SQL text, and every call passes the
+            // tests' own fixed text for both. The table may also be a table-valued pragma such as
+            // pragma_table_info.
             using (var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString()))
             {
                 connection.Open();
                 using (SqliteCommand command = connection.CreateCommand())
                 {
-                    command.CommandText = "SELECT COUNT(*) FROM " + table;
+                    command.CommandText = "SELECT COUNT(*) FROM " + table + (where == null ? "" : " WHERE " + where);
                     return (long)command.ExecuteScalar();
                 }
             }
@@ -138,6 +144,9 @@
             sdk.ClearFirefoxHistoryAndStoredData(new List<BrowserAttribute> { BrowserAttribute.WebsiteHistory });
             Assert.Equal(1, Count(placesDb, "moz_places"));
             Assert.Equal(0, Count(placesDb, "moz_historyvisits"));
+            // The surviving place is 2, the bookmarked one, and its bookmark is still there.
+            Assert.Equal(1, Count(placesDb, "moz_places", "id = 2"));
+            Assert.Equal(1, Count(placesDb, "moz_bookmarks", "fk = 2"));
 
             // Enabled follows each add-on's active flag in extensions.json: true for pg@example,
             // false for off@example.
@@ -192,17 +201,13 @@
             store.CreateFieldIfNotExists("UA_Intercept", "Note", "NVARCHAR(32)", false, "'none'");
             store.CreateFieldIfNotExists("UA_Intercept", "Note", "NVARCHAR(32)", false, "'none'");
             SqliteConnection.ClearAllPools();
-            // The store's database file, under the temporary local-data root.
+            // The store's database file, under the temporary local-data root. The second call
+            // finds the column already there, so exactly one Note column exists.
             string db = Path.Combine(places.LocalAppData, "PrivacyGuardian", "PrivacyGuardian.db");
-            using (var connection = new SqliteConnection("Data Source=" + db))
-            {
-                connection.Open();
-                using (SqliteCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = "SELECT COUNT(*) FROM pragma_table_info('UA_Intercept') WHERE name = 'Note'";
-                    Assert.Equal(1L, (long)command.ExecuteScalar());
-                }
-            }
+            Assert.Equal(1L, Count(db, "pragma_table_info('UA_Intercept')", "name = 'Note'"));
+            // The column carries the declared type and the default as given, quotes included.
+            Assert.Equal(1L, Count(db, "pragma_table_info('UA_Intercept')", "name = 'Note' AND type = 'NVARCHAR(32)'"));
+            Assert.Equal(1L, Count(db, "pragma_table_info('UA_Intercept')", "name = 'Note' AND dflt_value = '''none'''"));
         }
 
         [Fact]
@@ -233,6 +238,10 @@
             // DateTime.
             Assert.False(attempts[1].isBlocked);
             Assert.Equal(new DateTime(2026, 12, 2, 10, 0, 0), attempts[1].TrackingDateTime);
+            // Reading is not destructive: a.com is left out of the result but its row stays in the
+            // store, along with the other two.
+            Assert.Equal(1, Count(db, "EllaLioEntries", "Url = 'a.com'"));
+            Assert.Equal(3, Count(db, "EllaLioEntries", "Url IN ('a.com', 'b.com', 'c.com')"));
 
             // Fingerprint protection needs the browser and the enabled extension.
             Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe").Dispose();
